When an operator presses the move button on a stage position panel with a camera, nothing on the panel shows that the move has started or is still going. The operator can press again and start the same move a second time. The panel should say that its move is in progress, ignore further move clicks until it ends, and then show its normal description again, also after a failed move.

Today BtnGoToStagePosition_Click logs the click, starts a long-running task that calls PerformAction with ToStagePosition, and awaits it. Nothing is recorded about the move being under way. During the await the UI thread is free, so a second click runs the whole handler again and starts another task for the same position. What PerformAction does with two overlapping requests still has to be checked, but the panel should not depend on it, and the operator gets no sign in either case.

I keep a private bool for the running move and use the panel's own description text as the indicator. Disabling the button through sender is the obvious alternative, but its enabled state may already be driven by a binding, for instance on user rights, and writing IsEnabled from here could disturb that. Passing a real cancellation token so a second click stops the move is a larger feature, and whether ToStagePosition honours one is unknown. The program builds one panel per stage position, so a flag on the instance only holds back repeats on that panel; clicks on other panels go through as before.

The present await ends with ConfigureAwait(false), so its continuation may land on a pool thread, where touching a TextBlock throws. It has to become ConfigureAwait(true), which brings the handler back to the UI thread. The side effect is that Utils.HandleException for a failed move now also runs on the UI thread. I restore the text in an inner finally, inside the outer try, so the panel is back to normal before HandleException starts. If that call opens a dialog, the panel does not keep claiming a move that has already ended.

Take a panel whose description reads "Camera position". Under the present lines the text stays "Camera position" throughout, and two quick clicks start two tasks. Under the new lines the first click changes it to "Camera position (moving...)", the second click is logged and returns, and when the task ends the text is "Camera position" again. With an empty description the same click shows "Moving..." and afterwards the empty text returns, which avoids a stray leading space and bracket. Reading StagePosition stays ahead of setting the flag, so a failure there is handled as now and leaves the panel clickable.

A test should pin down that two clicks during one move start a single task, that the text returns to its earlier value after both success and an exception, and that a click after either outcome starts a new move. Logging stays the first step, so ignored clicks still reach the operator log. The header comment says the move button works as in UserControlSetStagePosition, which would no longer be the whole truth, so it needs to describe the new behaviour instead.

@@ -2,8 +2,8 @@
  * Panel for one machine-specific stage position with a camera. It shows the position's
  * description, moves the stage there, and opens a camera-control window for setting the
  * tool-to-camera offset. The rights evaluator is kept in a notifying property and handed to that
- * window. The move button works as in UserControlSetStagePosition: a long-running task calls
- * PerformAction without cancellation.
+ * window. The move button starts a long-running task that calls PerformAction without
+ * cancellation. While that move runs, the panel says so and ignores further move clicks.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,7 @@
 		private CoreCondorSigma _coreCondorSigma;
 		private MachineSpecificStagePositionWithCamera _machineSpecificStagePositionWithCamera;
 		private IUserRightsEvaluator _userRightsEvaluator;
+		private bool _isMovingToStagePosition;
 
 		public UserControlSetToolToCameraOffset()
 		{
@@ -107,17 +108,35 @@
 
 		private async void BtnGoToStagePosition_Click(object sender, RoutedEventArgs e)
 		{
+			// The click is logged even when a move started from this panel is still running; the
+			// handler then does nothing further.
 			Utils45.OperatorLogSend(this);
+			if (_isMovingToStagePosition)
+			{
+				return;
+			}
 			try
 			{
 				var stagePosition = _machineSpecificStagePositionWithCamera.StagePosition;
-				await Task.Factory.StartNew(
-					() =>
-					{
-						Utils45.LogStartBackgroundTask(this, string.Format("Move to stage position = {0}", stagePosition), nameof(BtnGoToStagePosition_Click));
-						_coreCondorSigma.PerformAction(() => _coreCondorSigma.ToStagePosition(stagePosition), CancellationToken.None);
-					}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
-						.ConfigureAwait(false);
+				var descriptionText = this.TextBlock_StagePosition.Text;
+				_isMovingToStagePosition = true;
+				try
+				{
+					this.TextBlock_StagePosition.Text = string.IsNullOrEmpty(descriptionText) ? "Moving..." : string.Format("{0} (moving...)", descriptionText);
+					// The await has to come back to the UI thread, because the text is restored there.
+					await Task.Factory.StartNew(
+						() =>
+						{
+							Utils45.LogStartBackgroundTask(this, string.Format("Move to stage position = {0}", stagePosition), nameof(BtnGoToStagePosition_Click));
+							_coreCondorSigma.PerformAction(() => _coreCondorSigma.ToStagePosition(stagePosition), CancellationToken.None);
+						}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
+							.ConfigureAwait(true);
+				}
+				finally
+				{
+					this.TextBlock_StagePosition.Text = descriptionText;
+					_isMovingToStagePosition = false;
+				}
 			}
 			catch (Exception exception)
 			{
